The Terminal Services helper can only show a notice: it puts a message box into every active session, returns at once and throws the user's answer away. The only buttons it supports are the default OK box with an exclamation or asterisk icon. The shutdown agent cannot ask the person at a session a yes/no question, such as whether a pending shutdown may go ahead, or learn whether the box timed out unanswered. We need a way to ask one session, wait for the answer within a timeout and get back which button was pressed. Existing notification calls must behave as they do now.

Today the only way to reach a user is `SendMessageToAllSessions`. It opens the server, walks the list from `ListSessions`, and for every session in the `Active` state calls `WTSSendMessage` with `bWait` set to false. The declared `out Int32 response` is filled and then dropped. With `bWait` false the API returns straight away, and the response is always the asynchronous marker. The return value of `WTSSendMessage` is ignored as well. That is fine for a broadcast notice, but it means the program has no path to a question whose answer matters.

The second gap is the style. `MessageStyle` holds only `MB_ICONEXCLAMATION` (0x30) and `MB_ICONASTERISK` (0x40). Neither value selects buttons, so the box is always the default OK box. Even if a caller waited for the answer, the only possible answer would be OK or a timeout. To ask a real question I need the button values too, at least OK/Cancel, Yes/No and Yes/No/Cancel, plus the question icon at 0x20.

I want to keep `MessageStyle` as the single type passed to `WTSSendMessage`. The native `Style` parameter is a bitmask that combines one button group with one icon, so I mark the enum `[Flags]` and add `MB_OK` (0), `MB_OKCANCEL` (1), `MB_YESNOCANCEL` (3), `MB_YESNO` (4) and `MB_ICONQUESTION` (0x20). The existing icon values are not single bits; 0x30 overlaps 0x20. That does not matter, because callers combine exactly one button value with one icon value and never test individual bits. The two existing members keep their numbers. The calls that pass `MB_ICONEXCLAMATION` or `MB_ICONASTERISK` on their own still send 0x30 and 0x40, which means an OK box with that icon, exactly as now.

For the answer I add a `MessageResponse` enum holding the documented return codes: IDOK 1, IDCANCEL 2, IDABORT 3, IDRETRY 4, IDIGNORE 5, IDYES 6, IDNO 7, IDTIMEOUT 32000 and IDASYNC 32001. A caller gets a named value instead of a bare integer. It can tell "the user said no" apart from "nobody answered in time", which is the distinction a shutdown prompt needs.

I considered changing the `pResponse` parameter of the `WTSSendMessage` import to the new enum. That would alter a public signature for no real gain. Instead I put a small private `SendMessage` helper next to `OpenServer` and `CloseServer`. It takes the server handle, session id, texts, style, timeout and wait flag, calls the import with the same length arguments as the old call (`title.Length`, `text.Length`), casts the raw integer to `MessageResponse`, and returns the API's success flag. Only the cast runs between the P/Invoke and the return, so `Marshal.GetLastWin32Error` still reports the API's own error afterwards.

`SendMessageToAllSessions` then calls the helper instead of `WTSSendMessage` directly. It passes `false` for waiting, the same handle, session id, style and timeout as before, and it ignores both the success flag and the response as it does today. Its behaviour does not change: still only `Active` sessions, still no waiting, still no exceptions on failure. I extend its summary so readers know the waiting variant exists.

The new public method, `AskSession`, takes a server name, one session id, title, text, style and timeout. It calls the helper with waiting enabled and returns the response. It uses the same open/try/finally/close pattern as the other methods, so "." still means the local server and the handle is closed only when it was actually opened. It targets a single session rather than all of them on purpose. A broadcast question with several answers has no clear meaning, and blocking on each session in turn would make the total wait the sum of every timeout. A caller that wants the console user can pass `WTSGetActiveConsoleSessionId()`. A caller that wants every active user can loop over `ListSessions` itself, as the UDP server already does for the active check.

Error handling is the place where the new method has to differ from the broadcast. If a send to one of many sessions fails, skipping it is acceptable. But when the caller is waiting for an answer, returning some default value would be a lie: a made-up IDOK could let a shutdown proceed that nobody approved. So when the API returns false, `AskSession` throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. The import already declares `SetLastError = true`, so the code is meaningful. This needs `using System.ComponentModel`.

Timeout semantics follow the native API and I document them in the summary. With waiting on, a timeout of 0 waits indefinitely. A positive timeout returns IDTIMEOUT if the user does not answer in time. A few examples show the difference. Today, `SendMessageToAllSessions(".", "Shutdown", "Allow?", MessageStyle.MB_ICONEXCLAMATION, 30)` shows an OK box in each active session and returns void at once. The discarded response would be 32001. Afterwards that same call behaves identically. `AskSession(".", 2, "Shutdown", "Allow?", MessageStyle.MB_YESNO | MessageStyle.MB_ICONQUESTION, 30)` sends style 0x24 to session 2 and blocks. If the user clicks Yes within 30 seconds it returns `MessageResponse.IDYES` (6). If the user clicks No it returns IDNO (7). If nobody answers it returns IDTIMEOUT (32000). If session 2 does not exist, it throws instead of returning anything.

Some edge cases remain. A caller passing `MB_OK` with no icon gets a plain box, since 0 is a valid style. The text lengths keep the existing character-count convention, so messages that worked before keep working. Because `AskSession` blocks the calling thread for up to the timeout, or without limit for 0, a caller on a service control thread should use a finite timeout. I state that in the doc comment rather than enforce it, since an indefinite wait is a legitimate native option. Asking a session that is disconnected rather than active is left to the API to reject, which then surfaces as the exception.

Nothing else in the program has to change. `ListSessions`, the imports and the console-session lookup stay as they are. The shutdown agent's console check and the UDP server's two broadcast calls compile unchanged and produce the same boxes. The widened enum only adds members and an attribute.

A test should pin down several things: that the numeric values of `MB_ICONEXCLAMATION` and `MB_ICONASTERISK` are unchanged; that `MB_YESNO | MB_ICONQUESTION` equals 0x24; and that the `MessageResponse` values match the documented codes, especially 32000 and 32001. Interactively, it should check that `AskSession` against a nonexistent session id throws `Win32Exception` rather than returning a value, and that a short timeout left unanswered yields IDTIMEOUT.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Talmedor.Win32
@@ -31,10 +32,36 @@
             public WTS_CONNECTSTATE_CLASS State;
         }
 
+        /// <summary>
+        /// Buttons and icon of the message box; combine one button value with one icon value.
+        /// </summary>
+        [Flags]
         public enum MessageStyle : int
         {
+            MB_OK = 0x00000000,
+            MB_OKCANCEL = 0x00000001,
+            MB_YESNOCANCEL = 0x00000003,
+            MB_YESNO = 0x00000004,
+            MB_ICONQUESTION = 0x00000020,
             MB_ICONEXCLAMATION = 0x00000030,
             MB_ICONASTERISK = 0x00000040
+        }
+
+        /// <summary>
+        /// The button the user clicked, IDTIMEOUT when the box timed out,
+        /// or IDASYNC when the message was sent without waiting.
+        /// </summary>
+        public enum MessageResponse : int
+        {
+            IDOK = 1,
+            IDCANCEL = 2,
+            IDABORT = 3,
+            IDRETRY = 4,
+            IDIGNORE = 5,
+            IDYES = 6,
+            IDNO = 7,
+            IDTIMEOUT = 32000,
+            IDASYNC = 32001
         }
 
         [DllImport("Wtsapi32.dll", SetLastError = true)]
@@ -88,6 +115,14 @@
             }
         }
 
+        static bool SendMessage(IntPtr serverHandle, Int32 sessionId, string title, string text, MessageStyle style, int timeoutSeconds, bool wait, out MessageResponse response)
+        {
+            Int32 rawResponse;
+            bool sent = WTSSendMessage(serverHandle, sessionId, title, title.Length, text, text.Length, style, timeoutSeconds, out rawResponse, wait);
+            response = (MessageResponse)rawResponse;
+            return sent;
+        }
+
         public static List<WTS_SESSION_INFO> ListSessions(string server)
         {
             List<WTS_SESSION_INFO> sessions = new List<WTS_SESSION_INFO>();
@@ -115,6 +150,7 @@
 
         /// <summary>
         /// Shows a message box in each active session, without waiting for an answer.
+        /// Use AskSession to wait for the answer of a single session.
         /// </summary>
         public static void SendMessageToAllSessions(string server, string title, string text, MessageStyle style, int timeoutSeconds)
         {
@@ -125,8 +161,8 @@
                 {
                     if (session.State == WTS_CONNECTSTATE_CLASS.Active)
                     {
-                        Int32 response;
-                        WTSSendMessage(serverHandle, session.SessionID, title, title.Length, text, text.Length, style, timeoutSeconds, out response, false);
+                        MessageResponse response;
+                        SendMessage(serverHandle, session.SessionID, title, text, style, timeoutSeconds, false, out response);
                     }
                 }
             }
@@ -135,5 +171,29 @@
                 CloseServer(serverHandle);
             }
         }
+
+        /// <summary>
+        /// Shows a message box in one session and waits until the user answers or the
+        /// timeout expires. A timeout of 0 waits indefinitely, so prefer a finite timeout
+        /// on service threads. Returns IDTIMEOUT when nobody answered in time.
+        /// Throws Win32Exception when the message cannot be sent.
+        /// </summary>
+        public static MessageResponse AskSession(string server, Int32 sessionId, string title, string text, MessageStyle style, int timeoutSeconds)
+        {
+            IntPtr serverHandle = OpenServer(server);
+            try
+            {
+                MessageResponse response;
+                if (!SendMessage(serverHandle, sessionId, title, text, style, timeoutSeconds, true, out response))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return response;
+            }
+            finally
+            {
+                CloseServer(serverHandle);
+            }
+        }
     }
 }
